The SQL color resolver can only answer with a color string, so generated pages have to repeat a literal color on every highlighted token. That makes scripts bulky and means a palette can only be changed by regenerating every page. We want the resolver to also offer a CSS class name for each token, along with the text of a style sheet that defines those classes from the current colors, with classes that share a color sharing one rule. Class and color must always agree for a given token, and the color lookup must keep returning exactly what it does now.

GetTokenColor is the only thing the resolver offers its callers. It reduces the token type to an index through GetColorToken, asks the colorer for the color at that index and formats it with ColorTranslator.ToHtml. What comes out is a finished color, and the index that produced it is thrown away. One builder writes the string into a color attribute and the other takes it as the style of the symbol, so the literal color travels with every token in the output.

The index is the piece worth exposing. The header comment says that Symbol, Identifier and Operator types all collapse to the identifier index, and that other types past the colorer's count collapse to the default. After that reduction there is a small, fixed set of possible results, which is just what a set of CSS classes needs. A class built from the raw token type would be wrong: it would give many names to one color and would need rules for types that have no entry of their own.

So I derive the class name from the same reduced index, with a short prefix so that it is a legal CSS identifier and unlikely to collide with other classes on the page. The fixed indices have names such as IdentifierToken, and I considered class names to match. But an index may also be a plain position in the colorer's list with no constant behind it, and a mix of named and numbered classes would need a second mapping to keep in step. The number alone is enough, and I format it with the invariant culture because it ends up in markup and in a selector that must match it character for character.

For the style sheet I have two choices: remember which tokens have been asked for and write only their rules, or walk the colorer's whole list. Remembering would make the result depend on when the method is called and would give each page a different sheet, which defeats sharing one file across the documentation. Walking the list from 0 up to its count gives the same text at any moment for the same palette, so that is what I do. The count comes from the IList cast of the colorer.

Writing one rule per index would be correct but wordy, since it is likely that many positions share a color. I group the selectors by their HTML color string and keep a separate list of colors in order of first appearance, so the output does not lean on dictionary enumeration order. Grouping by the string means a named red and the same red given as a hex value land in two rules; that is harmless, because both render alike.

Take an operator token, and suppose the colorer holds Color.Blue at position 15. Today GetTokenColor returns "Blue", and nothing tells the caller that it came from 15. Afterwards GetTokenColor still returns "Blue", the class for that token is "sql-15", and ".sql-15" appears among the selectors of the Blue rule. For a colorer with just Black, Blue and Black, the sheet has two lines: ".sql-0, .sql-2 { color: Black; }" and then ".sql-1 { color: Blue; }".

One edge case needs care. ColorTranslator.ToHtml returns an empty string for Color.Empty, and a declaration with no value is invalid CSS. I leave such an index out of the sheet, so an element with that class simply inherits the surrounding color. GetTokenColor goes on returning the empty string there, as it does at present. Also, a fixed index such as 50 only gets a rule if the colorer's list reaches that far. The constants are described as positions in that list, so this probably always holds, but it should be checked against the real colorer.

To keep the two answers from drifting apart, the color formatting moves into one private helper that both GetTokenColor and the style sheet use, and the class name likewise comes from a single helper used by the lookup and the selectors. GetTokenColor keeps its signature and makes the same calls in the same order, so both builders carry on unchanged and can move to classes whenever that suits them. The header comment and the class summary speak only of colors, so they need to mention classes as well.

Tests should pin the agreement first: for a range of token types, the rule containing the token's class must carry the color GetTokenColor gives for it, unless that color is empty. Beyond that I would check the three-color example for grouping and order, a list containing Color.Empty for the omitted rule, an empty list for an empty sheet, and two types from the Identifier and Operator categories, neither of them keywords, for the same class name.

@@ -4,16 +4,21 @@
  * Keywords are classified by their schema categories, and types in the Symbol, Identifier or
  * Operator categories all get the identifier index. Any other type at or beyond the colorer's
  * count falls back to the default index.
+ * The same index also names a CSS class, and GetStyleSheet writes the rules for those classes,
+ * so a page can refer to a shared style sheet instead of repeating colors.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.LanguageService;
 using Devart.Shell;
 
 namespace Documenter.Html {
 	/// <summary>
-	/// Resolves html colors for sql tokens
+	/// Resolves html colors and css classes for sql tokens
 	/// </summary>
 	class SyntaxColorResolver {
 		/// <summary>
@@ -25,6 +30,9 @@
 		private const int FunctionKeywordToken = 45;
 		private const int FunctionToken = 46;
 		private const int DataTypeKeywordToken = 50;
+
+		// Start of every css class name; the color index follows it.
+		private const string ClassPrefix = "sql-";
 
 		private ISqlLexerStyleColorer colorer;
 		private ISyntaxSchema syntaxSchema;
@@ -40,7 +48,46 @@
 		/// <param name="token">Token type</param>
 		/// <returns></returns>
 		public string GetTokenColor(int token) {
-			return ColorTranslator.ToHtml(colorer.GetColorByToken(GetColorToken(token)));
+			return GetIndexColor(GetColorToken(token));
+		}
+
+		/// <summary>
+		/// Returns css class for the token, as defined by the text from GetStyleSheet
+		/// </summary>
+		/// <param name="token">Token type</param>
+		/// <returns></returns>
+		public string GetTokenClass(int token) {
+			return GetIndexClass(GetColorToken(token));
+		}
+
+		/// <summary>
+		/// Returns css rules for the colorer's whole color list, one rule per distinct color
+		/// </summary>
+		/// <returns></returns>
+		public string GetStyleSheet() {
+			List<string> colors = new List<string>();
+			Dictionary<string, List<string>> selectors = new Dictionary<string, List<string>>();
+			int count = ((IList)colorer).Count;
+			for (int index = 0; index < count; index++) {
+				string color = GetIndexColor(index);
+				// Color.Empty has no html form, so its class gets no rule and inherits.
+				if (color.Length == 0)
+					continue;
+				List<string> classes;
+				if (!selectors.TryGetValue(color, out classes)) {
+					classes = new List<string>();
+					selectors.Add(color, classes);
+					colors.Add(color);
+				}
+				classes.Add("." + GetIndexClass(index));
+			}
+
+			StringBuilder css = new StringBuilder();
+			foreach (string color in colors) {
+				css.Append(string.Join(", ", selectors[color].ToArray()));
+				css.Append(" { color: ").Append(color).AppendLine("; }");
+			}
+			return css.ToString();
 		}
 
 		private int GetColorToken(int token) {
@@ -79,6 +126,14 @@
 			return DefaultToken;
 		}
 
+		private string GetIndexColor(int index) {
+			return ColorTranslator.ToHtml(colorer.GetColorByToken(index));
+		}
+
+		private static string GetIndexClass(int index) {
+			return ClassPrefix + index.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private bool HasCategory(int token, TokenCategory category) {
 			TokenCategory categories = syntaxSchema.GetTokenCategories(token);
 			return ((categories & category) == category);
